The undo history's capacity can only be chosen when it is constructed. After that it is fixed, so an application cannot offer an "undo levels" setting that takes effect while a document is open. The only way to apply a new limit is to throw the history away. The history should let its capacity be read and changed at any time. A negative value still means unlimited. Lowering the limit below the number of stored actions should trim the history at once. Undo, redo and the saved-state flag must stay correct afterwards.

The history keeps its actions in a list. It tracks two positions. mCurrentIndex is the last applied action, with -1 meaning everything is undone. mSavedIndex is where the model was last saved, with -2 meaning no saved state. The limit lives in mCapacity, which is declared readonly and set only by the constructor. A negative value means unlimited, and the parameterless constructor passes 100. The only place the limit is enforced is AppendAction. After adding, it checks whether the count exceeds the capacity, drops entry 0 and decrements mSavedIndex. It deliberately leaves mCurrentIndex alone, because the shift makes the old value land on the new last entry.

The gap is simple. A caller that wants a different limit later cannot set one. The action manager creates the history either with the default or with a capacity passed through its own constructor, and nothing afterwards can adjust it. A "number of undo steps" preference would only apply to documents opened after it changed. The field being readonly is the direct cause.

I want a readable and writable Capacity property. Setting it stores the value and trims the list if it is now too long. I also need the trimming in AppendAction to stay exactly as it behaves today. Rather than having two pieces of trimming code, I move the logic into one private helper. AppendAction and the setter both use it. AppendAction then becomes: add the action, point mCurrentIndex at the last entry, and trim.

That rewrite has to match the old behaviour, so I check it against the two paths. When the list was empty, mCurrentIndex is -1. With capacity 0, the old code added, removed entry 0, decremented the saved index and left the current index at -1. The new code sets it to 0, then the helper removes entry 0 and decrements both positions, giving -1 again.

When the list was not empty, the RemoveRange before the add leaves Count equal to mCurrentIndex + 1. After the add and the trim, the old code kept that value. The new code sets mCurrentIndex to the new Count - 1 and decrements it once, landing on the same number. The saved index is decremented once in both. Without trimming, both end at Count - 1. So the observable result of AppendAction does not change.

The harder part is lowering the capacity on a history that may have redoable entries past the current position. AppendAction never meets that case, because it has already discarded the redo path. The obvious approach, always removing the oldest entry, is wrong when nothing is applied. If mCurrentIndex is -1 and entry 0 is dropped, the remaining redo steps assume an action that was never re-applied, and redoing them would corrupt the model.

So the helper loops while the count exceeds the capacity. As long as at least one action is applied, it drops the oldest entry and shifts both positions down, just as AppendAction does. That action simply becomes impossible to undo, which is the usual meaning of a history limit. Once nothing applied is left, it drops the newest redoable entry from the end instead. That keeps the remaining redo chain contiguous from the current state.

I considered dropping redo entries first, since they are arguably less valuable. But that would make a shrinking capacity behave differently from an overflow in AppendAction, which always sacrifices the oldest history. Keeping the same priority seems less surprising.

Removing from the end needs care for the saved position. If mSavedIndex points at or beyond the entry being removed, that saved state can no longer be reached. I reset it to -2, the value the class already uses for "no saved state". Leaving it alone would be dangerous. A later AppendAction could put a new action at that same index, and IsModelInLastSavedState would then wrongly report the model as saved.

Removing from the front only shifts the saved index down. It may reach -1, which correctly means "the state before the first remaining action". It may also go below that, which mCurrentIndex can never equal because it never drops below -1, so it reads as unsaved. A negative capacity makes the helper return immediately, so unlimited histories are untouched. Raising the capacity removes nothing.

Two examples show the new behaviour; today neither can be expressed, because the capacity cannot change. First, five actions with mCurrentIndex 4 and mSavedIndex 2, and the capacity set to 3. The helper drops entry 0, giving current 3 and saved 1, then drops entry 0 again, giving current 2 and saved 0. The history keeps the last three actions, the current position is still the last one, and the saved state still refers to the same model state. Second, four actions all undone, so mCurrentIndex is -1, with mSavedIndex 3, and the capacity set to 2. The helper removes index 3, and since the saved index 3 is at least 3 it becomes -2. It then removes index 2. Two redoable actions remain, the current index stays -1 and the model counts as unsaved.

Other effects are small. The constructor comment gains a note that the limit can be changed later. The comment inside AppendAction about not moving the index becomes false once the index is set explicitly, so it is replaced with one describing the shift. Clear and NotifyFailedTransaction do not touch the capacity and need nothing. The action manager probably wants to pass the property through to its own callers, but that wiring belongs in that class and can come separately.

Tests should pin down several things. AppendAction behaves as before at capacity 0, at 1 and at the default. Shrinking with only applied actions keeps the newest ones and keeps IsModelInLastSavedState true when the save pointed at a surviving state. Shrinking with everything undone drops redo entries from the end and clears a saved position that pointed into them. Setting a negative value never trims.

@@ -9,11 +9,12 @@
 		private readonly List<IVAction> mActions;
 		private int mCurrentIndex;
 		private int mSavedIndex;
-		private readonly int mCapacity;
+		private int mCapacity;
 
 		internal History(int capacity)
 		{
-			// A negative capacity means unlimited; the default is 100 entries.
+			// A negative capacity means unlimited; the default is 100 entries. The limit can be
+			// changed later through Capacity.
 			mCapacity = capacity;
 			mActions = new List<IVAction>();
 			// -1 means no action is applied, as after undoing everything.
@@ -23,6 +24,18 @@
 		}
 
 		internal History() : this(100) {}
+
+		internal int Capacity
+		{
+			get { return mCapacity; }
+			set
+			{
+				// A negative value means unlimited, as in the constructor. Lowering the capacity
+				// below the number of stored actions trims the history at once.
+				mCapacity = value;
+				TrimToCapacity();
+			}
+		}
 
 
 		internal void AppendAction(IVAction action)
@@ -34,18 +47,10 @@
 				mActions.RemoveRange(mCurrentIndex + 1, mActions.Count - 1 - mCurrentIndex);
             }
 			mActions.Add(action);
-			if (mCapacity >= 0 && mActions.Count > mCapacity)
-			{
-				// When trimming the oldest entry, the index is not moved; since everything shifted
-				// down by one, it already points at the new last action. The saved position shifts
-				// down with the entries.
-				mActions.RemoveAt(0);
-				mSavedIndex--;
-			}
-			else
-			{
-				mCurrentIndex = mActions.Count - 1;
-			}
+			mCurrentIndex = mActions.Count - 1;
+			// When the history grows past its capacity, the oldest entry is dropped; the current
+			// and saved positions shift down with the entries.
+			TrimToCapacity();
 		}
 
 		internal IVAction MoveNext()
@@ -107,6 +112,39 @@
 			}
 		}
 		
+		private void TrimToCapacity()
+		{
+			if (mCapacity < 0)
+			{
+				return;
+			}
+
+			while (mActions.Count > mCapacity)
+			{
+				if (mCurrentIndex >= 0)
+				{
+					// The oldest applied action is dropped first; it simply can no longer be
+					// undone. Everything shifts down by one, and so do both positions.
+					mActions.RemoveAt(0);
+					mCurrentIndex--;
+					mSavedIndex--;
+				}
+				else
+				{
+					// With nothing applied, dropping the oldest entry would leave redo steps that
+					// depend on it, so the newest redoable action goes instead.
+					int last = mActions.Count - 1;
+					mActions.RemoveAt(last);
+					if (mSavedIndex >= last)
+					{
+						// The saved state lay on the discarded redo path and can no longer be
+						// reached.
+						mSavedIndex = -2;
+					}
+				}
+			}
+		}
+
 		internal void Clear()
 		{
 			mActions.Clear();
